A looping TimerValue throws away whatever time a frame overshoots the end by. Each lap restarts exactly at its start, so over many laps the loop falls behind wall time by a frame-sized amount per lap. That is awkward for anything that relies on a steady beat, such as spawners and pulses.

I'd like an opt-in setting that carries the leftover time into the next lap. Timers that don't enable it should behave exactly as they do now.

Today TimerValue.Update clamps the timer as soon as it crosses the end: to 0 for a countdown, or to Time for a count-up timer. It then fires OnTimerCompleted, and with Loop set it calls Run(), which restarts the timer from scratch. The comment says so directly: any overshoot is dropped. Take a count-up timer with Time 1 that sits at 0.9 and gets a 0.25 step. It reaches 1.15, completes, and restarts at 0, so 0.15 of real time is lost for that lap. A countdown with Time 2 at 0.1 and the same step goes to -0.15 and restarts at 2, and the same 0.15 disappears. Across many laps this loss adds up to drift, and it depends on frame rate.

I want a public bool CarryOvershoot that defaults to false, placed next to Loop. When it is set, Update measures the overshoot before clamping. That is -timer for a countdown and timer - Time for a count-up. After Loop calls Run(), the overshoot is applied to the fresh run. In the examples above, the count-up timer now starts its next lap at 0.15 instead of 0. The countdown starts at 1.85 instead of 2, so Percent reads 0.925 rather than 1. Handlers still see the timer clamped and finished when the event fires, because the carry is applied only after Run(). If a handler calls Run(x) with a new time, the carry is taken from that new Time.

I considered changing the default so the overshoot always carries. That would alter the timing of every existing looping timer, so I am keeping it opt-in. I also considered Mathf.Repeat, which folds the overshoot into one period. Floating-point rounding could then land the timer exactly on its end. That would leave a countdown at 0 or a count-up timer at Time, so IsRunning would be false and the loop would silently stall. So instead I only carry when the overshoot is strictly smaller than Time. In that case Time - overshoot is strictly positive and overshoot is strictly below Time, and the timer is guaranteed to be running again. When a single step overshoots by a whole period or more, the lap simply restarts from the beginning as it does today. That condition also excludes a Time of zero.

Copy already transfers Time, Speed and Loop, so it should transfer the new flag too. Otherwise a copied timer would loop differently from its source. The comment in the countdown branch has to be reworded, because "any overshoot is dropped" is no longer always true.

Tests should pin down four cases. A count-up loop with Time 1, stepped by 0.9 and then 0.25, fires once and reads Percent 0.15 with the flag on and 0 with it off. A countdown with Time 2 ends at Percent 0.925. A step that overshoots by more than Time still leaves the timer running from a fresh start. The existing loop and percent assertions should hold, since the flag defaults to false.

@@ -337,6 +337,9 @@
 		public float Time = 2f;
 		public float Speed = 1f;
 		public bool Loop;
+		// With Loop, time that a step runs past the end is carried into the next run instead of
+		// being dropped, so the loop keeps pace with the total time fed to Update.
+		public bool CarryOvershoot;
 		
 		private float timer;
 		private bool initd;
@@ -409,20 +412,29 @@
 				timer -= deltaTime * Speed;
 				if(timer <= 0f){
 					// The timer is clamped before the event fires, so handlers see it finished.
-					// With Loop it restarts at once, and any overshoot is dropped.
+					// With Loop it restarts at once. The overshoot is dropped unless
+					// CarryOvershoot is set and it is shorter than a whole run.
+					float overshoot = -timer;
 					timer = 0f;
 					OnTimerCompleted();
 					if(Loop){
 						Run();
+						if(CarryOvershoot && overshoot < Time){
+							timer = Time - overshoot;
+						}
 					}
 				}
 			}else if(!IsCountDown && timer < Time){
 				timer += deltaTime * Speed;
 				if(timer >= Time){
+					float overshoot = timer - Time;
 					timer = Time;
 					OnTimerCompleted();
 					if(Loop){
 						Run();
+						if(CarryOvershoot && overshoot < Time){
+							timer = overshoot;
+						}
 					}
 				}
 			}
@@ -432,6 +444,7 @@
 			Time = target.Time;
 			Speed = target.Speed;
 			Loop = target.Loop;
+			CarryOvershoot = target.CarryOvershoot;
 			// The copy shares the target's event handlers and ends stopped instead of carrying
 			// over progress.
 			OnTimerCompleted = target.OnTimerCompleted;
